When the tunnel drops by itself, for example after a network change or because the service stopped, the window quietly switches to "Niste povezani". The user's traffic leaves without the tunnel, and nothing is done until someone notices and clicks the button again.

A connection that was up and was not stopped by the user should come back on its own. The window should retry a few times with growing pauses and say what it is doing. It should let the user cancel. It should give up with a clear message if the tunnel cannot be restored.

Today the window learns about the tunnel only through the two-second poll. OsveziStanje reads Servis.Stanje and maps it to veza. Running becomes Povezano, StartPending becomes Povezivanje, StopPending becomes Prekidanje, and everything else becomes Iskljuceno. It then repaints. The poll treats a stop the user asked for the same as a stop nobody asked for. Both end in Iskljuceno, javna is cleared, and the default branch of Osvezi shows "Niste povezani" with the hint to click the button. For a VPN client that is the weak spot. A dropped tunnel is exactly the moment the user most needs to know about, and the program already has everything it needs to recover: the saved account, the WireGuard settings and Povezi.

The missing piece is intent. The poll cannot tell a wanted disconnect from an unwanted one, so I add that knowledge as window state. A flag, zeljenaVeza, is set whenever a poll sees the tunnel running. It is cleared whenever the user stops the tunnel. A drop to Iskljuceno while the flag is set is therefore unexpected. I arm the flag from the observed Povezano state rather than at the start of Povezi, and that choice matters. If I armed it in Povezi, a first connect that fails would immediately trigger a retry loop. The user has not had a working tunnel yet, so the existing error text ("Povezivanje nije uspelo…") is the right outcome there. Arming on Povezano also covers the case where the service was already running when the window opened.

Clearing belongs in Prekini itself, not in Dugme_Click. Prekini has two callers: the button and OdjaviSe. Both mean the tunnel should stay down. That includes the 401/403 path in Povezi, which signs the user out through OdjaviSe and therefore through Prekini. The clearing has to happen before Prekini sets radi and stops the service. Otherwise a poll could see the drop that Prekini itself causes. Polls are skipped while radi is set, and by the time radi is false again the flag is already gone. A small helper, OtkaziPonovo, resets the flag, the attempt counter and the scheduled time together, so the three never drift apart.

The retry logic lives in OsveziStanje, after veza is computed and javna is handled. It does not get its own timer. The existing DispatcherTimer already ticks every two seconds, and OsveziStanje already returns early while radi is set. A second timer would need its own coordination with radi and with the javna lookup. Keeping the logic in the poll means a pause only elapses on a tick, so pauses are accurate to about two seconds. That is fine for pauses of several seconds.

The schedule is a small table, PauzePonovo, of 3, 5, 10, 20 and 30 seconds. Its length is also the number of attempts. When the poll first sees the drop, pokusaj is 0 and sledeciPokusaj is default, so it only schedules now plus PauzePonovo[0]. On a later tick, once the time has passed, it increments pokusaj, resets sledeciPokusaj and awaits Povezi, then returns. Povezi already ends with radi = false and its own OsveziStanje. If the attempt fails, that inner poll sees Iskljuceno with sledeciPokusaj at default and schedules the next pause from PauzePonovo[pokusaj]. Once pokusaj reaches the table length, the next poll gives up. It calls OtkaziPonovo and shows "Veza je prekinuta i nije mogla ponovo da se uspostavi. Kliknite dugme da pokušate ponovo." through PrikaziGreskuVeze. The index is always in range because the give-up check comes first.

Concurrency needs a careful look, because ticks keep arriving while an attempt runs, and OsveziStanje can itself be suspended in the javna lookup. Povezi sets radi as its first statement, before any await. The increment, the reset and the call all run synchronously on the UI thread. So any tick that arrives during the attempt returns at the radi check, and two attempts cannot overlap. The recursion through Povezi's closing poll is also bounded. The inner poll can only schedule or give up, because sledeciPokusaj was just reset, so it never starts another attempt directly.

A successful attempt needs no special handling. The closing poll sees Povezano, which sets the flag again, zeroes pokusaj and clears the schedule. Since staro was not Povezano, the existing javna lookup fetches a fresh address. Automatic attempts also go through the 24-hour refresh in Povezi. A tunnel that has been up for more than a day and then drops will re-fetch its settings with the saved key before restarting. That is what I want.

The user needs to see what is happening. A derived property, CekaPonovo, is true when the flag is set, veza is Iskljuceno and the account has saved settings. It drives the display. In the default branch of Osvezi, the title becomes "Veza je prekinuta". The subtitle comes from a helper that shows the seconds left, rounded up, as "Novo povezivanje za N s.", or "Novo povezivanje uskoro." when nothing is scheduled yet or the time has already passed. In the Povezivanje branch, a positive pokusaj changes the title to "Ponovno povezivanje…" and adds "Pokušaj N od 5." as the subtitle. Manual connects keep pokusaj at 0, because every path that ends a retry series resets it, so their text stays as it is today.

The user must also be able to stop the retries. While a reconnect is pending, the big button reads "Otkaži" instead of "Poveži". Dugme_Click handles that state first: it calls OtkaziPonovo, clears the connection error and repaints, which brings back the plain "Niste povezani" view. I considered letting the click mean "connect now". But then the only way to stop the loop would be to connect and disconnect again, and a user who moved to a network where the tunnel cannot work would have no way out except waiting for the give-up. Cancelling is the more important control, and connecting again after that is one more click. The button's enabled rule does not change. It stays disabled while radi is set, so an attempt in progress cannot be interrupted halfway.

As an example, take a running tunnel whose service stops on its own. With the present lines, the next poll maps the stopped state to Iskljuceno, clears javna and shows "Niste povezani" with "Kliknite dugme da dobijete srpsku IP adresu.", and it stays that way. With the new lines, the same poll schedules the first attempt three seconds ahead and shows "Veza je prekinuta" with "Novo povezivanje za 3 s." and an "Otkaži" button. The next tick, about two seconds later, shows "za 1 s". The tick after that starts attempt 1, which reads "Ponovno povezivanje…" and "Pokušaj 1 od 5.". If the service comes up, the view returns to the connected layout with a freshly looked-up address.

In a second example the network is gone for good. Attempts 1 to 5 fail, each one briefly showing Povezi's own "Povezivanje nije uspelo…" error, with 5, 10, 20 and 30 seconds between them. After the fifth failure, the give-up message replaces that error and the button reads "Poveži" again. If the user clicks "Odjava" at any point in between, Prekini clears everything and sign-in appears as before.

A few comments have to follow the change. The header now mentions automatic reconnects. The comment in Dugme_Click has to describe the cancel case. The button-label comment in Osvezi gains the "Otkaži" state. Nothing that callers depend on changes. The constructor still takes the arguments, "--prikaz" still returns before polling starts, and with the flag false its static views render exactly as before. Nothing new is saved, so the account file format is untouched.

To test this, Servis.Stanje and Servis.Povezi would probably need to be replaced by something controllable. What should be pinned down: a drop after Povezano schedules exactly five attempts, with pauses taken from the table in order. A failed first manual connect schedules none. Prekini and the cancel click both leave zeljenaVeza false and pokusaj at 0. A tick that arrives while an attempt runs never starts a second one.

@@ -5,7 +5,9 @@
  * runs, radi is true, so polling does not overwrite the state the user action set. Sign-in saves
  * the account through Nalog and connects immediately. A 401 or 403 during a later connect signs
  * the user out and returns to the sign-in panel. The public address is looked up once per
- * connection.
+ * connection. Once a connection has come up, an unexpected drop to the stopped state is retried
+ * automatically a few times with growing pauses; stopping the tunnel by hand, signing out or
+ * cancelling from the big button ends the retries.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +37,11 @@
         /// Saved tunnel settings older than this are fetched again before connecting.
         /// </summary>
         private static readonly TimeSpan RokOsvezavanja = TimeSpan.FromHours(24);
+        /// <summary>
+        /// Pauses, in seconds, before each automatic reconnect after the tunnel drops; their count
+        /// is the number of attempts made before giving up.
+        /// </summary>
+        private static readonly int[] PauzePonovo = { 3, 5, 10, 20, 30 };
 
         private Nalog? nalog;
         private Veza veza = Veza.Iskljuceno;
@@ -48,6 +55,25 @@
         /// </summary>
         private string? javna;
         private readonly DispatcherTimer tajmer = new() { Interval = TimeSpan.FromSeconds(2) };
+        /// <summary>
+        /// True once the tunnel has been seen running and the user has not stopped it since; a
+        /// drop to Iskljuceno while it is set starts automatic reconnects.
+        /// </summary>
+        private bool zeljenaVeza;
+        /// <summary>
+        /// Automatic reconnect attempts made since the last drop; reset when the tunnel is up again.
+        /// </summary>
+        private int pokusaj;
+        /// <summary>
+        /// When the next automatic attempt may start; default means none is scheduled yet.
+        /// </summary>
+        private DateTime sledeciPokusaj;
+
+        /// <summary>
+        /// True while the tunnel is down only because it dropped and an automatic reconnect is
+        /// pending.
+        /// </summary>
+        private bool CekaPonovo => zeljenaVeza && veza == Veza.Iskljuceno && nalog?.Wg != null;
 
         public MainWindow(string[] args)
         {
@@ -131,10 +157,11 @@
             bool sada = veza == Veza.Povezano;
             VelikoDugme.Tag = sada ? "povezano" : "";
             Ikona.Data = sada ? IkonaBrava : IkonaPower;
-            // "Poveži" appears only when disconnected with no action running; any transition, such
-            // as Povezivanje or Prekidanje, shows "Sačekajte".
+            // "Poveži" appears only when disconnected with no action running and no automatic
+            // reconnect pending; while one is pending the button offers "Otkaži", and any
+            // transition, such as Povezivanje or Prekidanje, shows "Sačekajte".
             DugmeTekst.Text = sada ? "Povezano"
-                : veza == Veza.Iskljuceno && !radi ? "Poveži" : "Sačekajte";
+                : veza == Veza.Iskljuceno && !radi ? (CekaPonovo ? "Otkaži" : "Poveži") : "Sačekajte";
             // While a poll reports Povezivanje and radi is false the button stays enabled, and
             // Dugme_Click then stops the starting tunnel.
             VelikoDugme.IsEnabled = !radi && veza != Veza.Prekidanje;
@@ -150,11 +177,12 @@
                     Podnaslov.Text = "Beograd, Srbija";
                     break;
                 case Veza.Povezivanje:
-                    Naslov.Text = "Povezivanje…";
+                    // An automatic attempt says so and shows how far along the retries are.
+                    Naslov.Text = pokusaj > 0 ? "Ponovno povezivanje…" : "Povezivanje…";
                     Naslov.FontSize = 20;
                     Naslov.Foreground = Brushes.White;
                     Adresa.Visibility = Visibility.Collapsed;
-                    Podnaslov.Text = "";
+                    Podnaslov.Text = pokusaj > 0 ? $"Pokušaj {pokusaj} od {PauzePonovo.Length}." : "";
                     break;
                 case Veza.Prekidanje:
                     Naslov.Text = "Prekidanje…";
@@ -164,13 +192,24 @@
                     Podnaslov.Text = "";
                     break;
                 default:
-                    Naslov.Text = "Niste povezani";
+                    Naslov.Text = CekaPonovo ? "Veza je prekinuta" : "Niste povezani";
                     Naslov.FontSize = 22;
                     Naslov.Foreground = Brushes.White;
                     Adresa.Visibility = Visibility.Collapsed;
-                    Podnaslov.Text = "Kliknite dugme da dobijete srpsku IP adresu.";
+                    Podnaslov.Text = CekaPonovo ? TekstCekanja() : "Kliknite dugme da dobijete srpsku IP adresu.";
                     break;
             }
+        }
+
+        /// <summary>
+        /// Subtitle while an automatic reconnect waits: the seconds left, rounded up, or a plain
+        /// "soon" when no pause is scheduled yet or it has already passed.
+        /// </summary>
+        private string TekstCekanja()
+        {
+            if (sledeciPokusaj == default) return "Novo povezivanje uskoro.";
+            var s = (int)Math.Ceiling((sledeciPokusaj - DateTime.UtcNow).TotalSeconds);
+            return s > 0 ? $"Novo povezivanje za {s} s." : "Novo povezivanje uskoro.";
         }
 
         private async System.Threading.Tasks.Task OsveziStanje()
@@ -200,6 +239,37 @@
             }
             // Clearing the address on any other state makes the next connection fetch a fresh one.
             if (veza != Veza.Povezano) javna = null;
+
+            if (veza == Veza.Povezano)
+            {
+                // A running tunnel arms automatic reconnects and ends any earlier series of them.
+                zeljenaVeza = true;
+                pokusaj = 0;
+                sledeciPokusaj = default;
+            }
+            else if (CekaPonovo)
+            {
+                if (pokusaj >= PauzePonovo.Length)
+                {
+                    // Every pause has been used; from here the user reconnects by hand.
+                    OtkaziPonovo();
+                    PrikaziGreskuVeze("Veza je prekinuta i nije mogla ponovo da se uspostavi. Kliknite dugme da pokušate ponovo.");
+                }
+                else if (sledeciPokusaj == default)
+                {
+                    sledeciPokusaj = DateTime.UtcNow + TimeSpan.FromSeconds(PauzePonovo[pokusaj]);
+                }
+                else if (DateTime.UtcNow >= sledeciPokusaj)
+                {
+                    // Povezi sets radi before its first await, so a tick arriving during the
+                    // attempt returns early. Povezi ends with its own poll, which repaints and
+                    // schedules the next pause if this attempt fails.
+                    pokusaj++;
+                    sledeciPokusaj = default;
+                    await Povezi();
+                    return;
+                }
+            }
 
             // Only the main panel shows connection state, so the sign-in panel is left alone.
             if (Glavni.Visibility == Visibility.Visible) Osvezi();
@@ -282,6 +352,14 @@
 
         private async void Dugme_Click(object sender, RoutedEventArgs e)
         {
+            // A click while an automatic reconnect waits cancels it and leaves the tunnel down.
+            if (CekaPonovo)
+            {
+                OtkaziPonovo();
+                PrikaziGreskuVeze(null);
+                Osvezi();
+                return;
+            }
             // A click while connected or still starting stops the tunnel; any other state starts
             // it.
             if (veza == Veza.Povezano || veza == Veza.Povezivanje) await Prekini();
@@ -323,11 +401,25 @@
 
         private async System.Threading.Tasks.Task Prekini()
         {
+            // A stop by hand, including the one in OdjaviSe, also ends automatic reconnects, so
+            // the drop it causes is not retried.
+            OtkaziPonovo();
             radi = true; veza = Veza.Prekidanje; Osvezi();
             // Stopping runs off the UI thread; Prekidanje stays shown until it returns.
             await System.Threading.Tasks.Task.Run(() => Servis.Prekini(true));
             radi = false;
             await OsveziStanje();
+        }
+
+        /// <summary>
+        /// Ends automatic reconnects: the drop is no longer retried, and the attempt counter and
+        /// schedule start fresh for the next connection.
+        /// </summary>
+        private void OtkaziPonovo()
+        {
+            zeljenaVeza = false;
+            pokusaj = 0;
+            sledeciPokusaj = default;
         }
 
         // ------------------------------------------------------ posle prijave --
